A simulation's slot is only checked when the match is multiplayer. In single player any integer is accepted: it is written onto the player, handed to the avatar selector and passed into the simulation. The same bad slot is rejected in multiplayer, but only with a bare ArgumentException that carries no message. The factory should enforce one slot range, 0 to 3, in every mode. It should reject a bad slot before it touches the player or builds anything, and the error should name the parameter, the value and the allowed range. Callers also need a way to ask whether a slot is acceptable before creating a simulation.

Today Create starts by taking the shared sound player. Only when `settings.MatchModeSettings.MatchPlayerSettings.IsMultiplayer` is true does it call SlotToSource, which maps 0 to 3 onto SoundSource.Board1 to Board4 and throws a plain `new ArgumentException()` for anything else. The comment above that branch admits that a slot outside 0 to 3 throws in multiplayer but passes in single player. The cause is simple: the only range check sits in a helper that is reached only on the multiplayer path.

The consequences in single player are concrete. With slot 5, no check runs and a BoardPieceFactory is built. player.Slot becomes 5, the avatar selector is asked for `GetCharacterIndex(player.CharacterIndex, 5)`, and a Board and a Simulation are created with slot 5. In multiplayer the same call fails before any of that, because SlotToSource runs before the factory is created, but the exception has no message and no parameter name. One slot therefore gives two behaviours depending on a setting, and the failing one says nothing useful.

I want the range check at the very top of Create, unconditionally, so it runs before the player is mutated and before anything is constructed. The simplest way is to call SlotToSource first in every mode, keep the resulting source in a local, and use it only in the multiplayer branch. That keeps a single point of truth for the valid range. Single player still uses the shared sound player directly. Inside SlotToSource I replace the switch with a static table of the four sources indexed by slot, so the range can be derived from the table's length and not repeated as literals. A bad slot throws ArgumentOutOfRangeException carrying "slot", the actual value and a message saying the slot must be between 0 and 3. That type derives from ArgumentException, so any existing catch of ArgumentException keeps working, though the message text changes from the default.

Another option the code suggests is a separate validation method that restates 0 to 3 next to the switch. I reject it because the range would then live in two places that could drift apart. A third option is to leave single player alone and only improve the message. I reject that too, because it keeps the inconsistency the comment complains about, and a slot that cannot name a sound source is most likely a caller bug in either mode.

For callers I expose a static IsValidSlot and a static SlotCount, both computed from the same table, so a view can check a slot before calling Create. SlotToSource becomes static because it uses nothing from the instance. The comment above the multiplayer branch is now false and is replaced by one explaining that the check runs first in every mode. The class header gains a sentence about the range. The later comments about player fields and the slot-tagged sound player stay true.

Edge cases: negative slots are rejected by the lower bound. Slot 3 maps to Board4 and slot 4 is rejected. thumbnailSlot is not touched, since nothing here ties it to sound sources. One behaviour change a caller can notice is that single player now throws for slots outside 0 to 3. The known construction site builds the factory from the game view, and it probably passes slots within range, which still needs checking. For valid input, multiplayer slot 2 gives SoundSource.Board3 today and after the change, and single player slot 0 still uses the shared sound player unchanged.

A test should cover several cases. Single player with slot 5 should throw ArgumentOutOfRangeException with ParamName "slot", and player.Slot should keep its previous value. Multiplayer with slot -1 should throw the same type. Slots 0 to 3 in multiplayer should produce Board1 to Board4. IsValidSlot should return false for -1 and 4 and true for 0 and 3, and SlotCount should be 4.

@@ -2,7 +2,8 @@
  * Builds one player's simulation. It chooses a sound player, creates a BoardPieceFactory and a
  * Board, sets the player's slot and avatar selector, and wraps them with a new Collider in a
  * Simulation. In multiplayer, sounds go through a SourcedSoundPlayer tagged with the slot's
- * source. In single player, the shared sound player is used directly.
+ * source. In single player, the shared sound player is used directly. In every mode the slot
+ * must be 0 to 3; any other slot is rejected before the player is touched.
  */
 using System;
 using Bellalin.Common.Models.BoardPieces;
@@ -23,11 +24,12 @@
 
         public ISimulation Create(IPlayer player, float x,
             float? animateEnter, bool delayedEnter, int slot, bool isThumbnail, int thumbnailSlot) {
+            // The slot is checked in every mode and before anything is built or the player is
+            // touched, so a bad slot fails the same way in single player and in multiplayer.
+            var source = SlotToSource(slot);
             ISoundPlayer soundPlayerToUse = soundPlayer;
-            // SlotToSource is reached only in multiplayer. A slot outside 0 to 3 therefore throws
-            // ArgumentException there, but passes in single player.
             if (settings.MatchModeSettings.MatchPlayerSettings.IsMultiplayer) {
-                soundPlayerToUse = new SourcedSoundPlayer(soundPlayer, SlotToSource(slot));
+                soundPlayerToUse = new SourcedSoundPlayer(soundPlayer, source);
             }
             var factory = new BoardPieceFactory(player, player.RandomHelperFactory, soundPlayerToUse, settings, new BlockTypeGenerator());
             // These player fields are set before the Board and the Simulation are constructed with
@@ -47,18 +49,31 @@
                 delayedEnter, slot, isThumbnail, thumbnailSlot);
         }
 
-        private SoundSource SlotToSource(int slot) {
-            switch (slot) {
-                case 0: return SoundSource.Board1;
-                case 1: return SoundSource.Board2;
-                case 2: return SoundSource.Board3;
-                case 3: return SoundSource.Board4;
-                default: throw new ArgumentException();
+        public static int SlotCount {
+            get { return SlotSources.Length; }
+        }
+
+        public static bool IsValidSlot(int slot) {
+            return slot >= 0 && slot < SlotSources.Length;
+        }
+
+        private static SoundSource SlotToSource(int slot) {
+            if (!IsValidSlot(slot)) {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 0 and " + (SlotSources.Length - 1) + ".");
             }
+            return SlotSources[slot];
         }
 
         private readonly ISoundPlayer soundPlayer;
         private readonly ISettings settings;
         private readonly IPuzzleModeFactory puzzleModeFactory;
+
+        private static readonly SoundSource[] SlotSources = {
+            SoundSource.Board1,
+            SoundSource.Board2,
+            SoundSource.Board3,
+            SoundSource.Board4
+        };
     }
 }
